In the anchor management window, strategies chosen in grid rows are silently lost if the user clicks new, modify, disable, delete or search before saving, because those actions reload the grid. While rows have unsaved strategy changes, these actions should first offer to save them. If the user declines, the window should ask whether to go on and lose them, and refusing must leave the grid as it is and do nothing. If the rows are invalid or saving fails, the action must not run. With nothing unsaved, no new question appears and the save button behaves as today.

The grid in this window has two roles that work against each other. It is a list that several buttons reload, and it is also a place where the user picks a strategy per row and saves later. The header comment describes the second role: double-clicking makes the cell widgets usable, and Save writes strategy_id for every row carrying a changed attribute. Until Save runs, those choices live only in the grid rows.

Nothing in the reloading handlers looks at that attribute. OnSearch builds its query parameters and calls DbPageBind at once. OnDelete asks only whether the selected anchors should be deleted, then calls the service and refreshes. The disable handler sends the id list and reloads. New and modify open AnchorEditWindow and refresh when it returns IDOK. A reload probably rebuilds the rows from the server, so any unsaved strategy disappears without a word.

Take a user who has picked new strategies in two rows and then clicks search. Today the handler goes straight to ToQueryParam and DbPageBind, and both choices are gone. With the new behaviour the window counts two changed rows and asks 有2行策略修改未保存,是否先保存? before anything else happens. Answering yes writes both rows and then searches. Answering no brings a second question about losing them, and answering no again returns from the handler with the grid untouched.

The opposite example matters just as much. With no changed rows the count is 0, SettlePendingRows returns true immediately, and every handler continues into the statements it runs now. A script that opens AnchorManageWindow and clicks #btn_disable and then #btn_new, as one existing test does, changes no strategy in between, so it should meet no extra dialog.

I consider simply asking "continue and lose the changes?" and stopping there. It is smaller, but it makes the user back out, find the save button and repeat the action, although the window already knows how to save. Confirm offers only yes or no, so I get three outcomes from two questions: save and go on, lose and go on, or stay. The destructive outcome needs a no followed by a deliberate yes, which seems the right amount of friction for something that cannot be undone.

Saving every changed row silently before each reload is the other tempting shortcut. I reject it because the window has an explicit save button, and a user who is only trying out a strategy in a row should not find it written because they searched. Keeping the rows alive across a reload would mean merging old widget values into freshly loaded rows, which is far more than this needs and gets murky when a filter removes a row.

To save from two places I need the row loop separate from the button handler. I move it into SaveChangedRows, which returns whether at least one row was written. The button handler keeps its early return, shows 保存成功 when that result is true, and refreshes as before. The path through SettlePendingRows ignores the result and shows no success message, because the user's real action follows straight away and an extra alert in the middle would only be noise.

Validation has to apply on the new path too, otherwise clicking new could write a row that should have been rejected. SettlePendingRows therefore runs Validate on the changed rows after the user agrees to save, and returns false if it fails. The action stops there, the rows keep their choices, and the user can correct them. Validate presumably reports the problem itself, so I add no message of my own.

Failure during the write needs no extra handling. The loop's catch block sets changed to false and rethrows, and neither new method catches anything beyond that. If the second of two rows fails, the exception leaves SaveChangedRows, then SettlePendingRows, then the handler, so the disable or delete call behind it is never reached. The first row is already written at that point, which is the same partial result that the loop can leave after the save button.

Where the question sits differs a little per handler. In the disable handler it comes after the empty-selection check, so someone who selected nothing gets only the existing alert. In the modify handler I ask once anchorId is already held in a local, so the dialog argument does not depend on what the save does to the row. For new and modify it must come before the dialog, since once an anchor has been stored in there it is too late to offer a clean way back.

For delete I keep the existing question first and ask about unsaved rows second. If the user backs out of the deletion nothing is reloaded, so there is no reason to bother them about strategies. The cost is that a user with unsaved rows who confirms a deletion sees a further question, and possibly the second one, but only in the situation where something would really be lost. The text of the deletion question does not change.

There is one mild oddity. If the user agrees to lose the changes, clicks through to the new dialog and then cancels it, no refresh follows and the unsaved choices are still in the grid. That is harmless: the second question warns that the changes will be lost, and keeping them is the kinder result. The rows should still carry their attribute, so the next action asks again. OnSearch probably also runs when the window first loads, and no changed rows can exist at that moment.

I deliberately leave two routes alone. Moving between pages is probably handled inside the grid that DbPageBind sets up, and closing the window would need a hook from the base class that I would have to check first. Both may drop unsaved rows as well, but neither goes through these handlers, and the task concerns the five actions that do. The header comment gains a sentence on the new questions, and the comment on the changed flag now speaks of the return value, since the alert no longer sits beneath it.

Tests should pin down the three answers with two changed rows and a click on search: yes writes both and reloads, no then yes reloads without writing, no then no neither writes nor reloads. One more should make the write fail before a disable and check that the disable call never happens. An invalid row with the answer yes should stop a deletion in the same way. Finally, each of the five actions with no changed rows should raise no new question, and the save button should still show its success message once.

@@ -3,7 +3,9 @@
  * open AnchorEditWindow modally and reload the grid when it returns IDOK. Disable and delete send
  * the ids of the selected rows in one call. Double-clicking a row makes its cell widgets usable
  * and marks the row with edit. Save then writes strategy_id for every row carrying a changed
- * attribute and locks its widgets again.
+ * attribute and locks its widgets again. New, modify, disable, delete and search can all reload
+ * the grid, which drops the strategies chosen in changed rows. While such rows exist, these
+ * actions first offer to save them, and otherwise ask before going on without them.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -28,6 +30,13 @@
         [Click("#btn_new")]
         void OnClickNew()
         {
+            // Asked before the dialog opens, because the grid is reloaded once an anchor has been
+            // created there.
+            if (!SettlePendingRows())
+            {
+                return;
+            }
+
             // Passing 0 opens AnchorEditWindow in create mode.
             if (this.DoModal<AnchorEditWindow, int>(null, 0) == IDOK)
             {
@@ -44,6 +53,13 @@
                 Alert("请选择要停用/启用的主播");
                 return;
             }
+            // Asked only once there is something to disable, so an empty selection gets just the
+            // alert above.
+            if (!SettlePendingRows())
+            {
+                return;
+            }
+
             // Sends the whole id list in one call, then reloads the grid so the new state is
             // shown.
             DB.Call("setting.strategy.anchor.Anchor.disable", anchorIds);
@@ -62,6 +78,13 @@
             // The row's record id becomes the dialog argument, so the edit window loads and
             // updates that anchor.
             var anchorId = row.RecId();
+
+            // As for a new anchor, unsaved rows are dealt with before the dialog opens.
+            if (!SettlePendingRows())
+            {
+                return;
+            }
+
             if (this.DoModal<AnchorEditWindow, int>(null, anchorId) == IDOK)
             {
                 Q("#detail").DbRefresh();
@@ -81,6 +104,14 @@
             }
 
             if (!Confirm("确定删除选中的主播吗?")) return;
+
+            // Comes after the delete question: if the user backs out there, nothing is reloaded
+            // and the unsaved rows are not at risk.
+            if (!SettlePendingRows())
+            {
+                return;
+            }
+
             DB.Call("setting.strategy.anchor.Anchor.delete", anchorIds);
             Q("#detail").DbRefresh();
         }
@@ -88,6 +119,12 @@
         [Click("#btn_search")]
         void OnSearch()
         {
+            // Binding a new query replaces every row, including the changed ones.
+            if (!SettlePendingRows())
+            {
+                return;
+            }
+
             var qp = this.ToQueryParam(".flat_bar");
             Q("#detail").DbPageBind("setting.strategy.anchor.Anchor.query", qp);
         }
@@ -115,6 +152,48 @@
             {
                 return;
             }
+            if (SaveChangedRows())
+            {
+                Alert("保存成功");
+            }
+            Q("#detail").DbRefresh();
+        }
+
+        // Called before an action that reloads the grid. Returns true when the action may go on:
+        // no row is changed, the changed rows have been saved, or the user agreed to lose them.
+        bool SettlePendingRows()
+        {
+            int pending = 0;
+            this.ForEach(element =>
+            {
+                pending++;
+            }, "#detail > tr[changed]");
+            if (pending == 0)
+            {
+                return true;
+            }
+
+            // Confirm only knows yes and no, so declining to save leads to a second question that
+            // separates losing the changes from staying in the grid.
+            if (!Confirm("有" + pending + "行策略修改未保存,是否先保存?"))
+            {
+                return Confirm("继续操作将丢失这些未保存的修改,确定继续吗?");
+            }
+
+            // Invalid rows stop the action, so they can be corrected first.
+            if (!Validate("#detail > tr[changed]"))
+            {
+                return false;
+            }
+            // A failed write throws out of here, which also keeps the action from running.
+            SaveChangedRows();
+            return true;
+        }
+
+        // Writes every changed row without validating or reloading; both are up to the caller.
+        // Returns true if at least one row was written.
+        bool SaveChangedRows()
+        {
             bool changed = false;
             this.ForEach(element =>
             {
@@ -141,15 +220,11 @@
                     changed = false;
                     throw ex;
                 }
-                // Set after each row that saved, so the success alert appears only if at least one
-                // row was written.
+                // Set after each row that saved, so the result is true only if at least one row
+                // was written.
                 changed = true;
             }, "#detail > tr[changed]");
-            if (changed)
-            {
-                Alert("保存成功");
-            }
-            Q("#detail").DbRefresh();
+            return changed;
         }
     }
 }
